Choosing a gem while an already filled socket is selected draws that gem over the embedded one, and moving the selection away hides the slot. Filled slots should keep showing their own gem, and gem clicks should be ignored there, because nothing can be inserted into them.

CanInsert already states the rule: a slot takes a gem only if no entry in _item.InsertedGems has its SlotNumber. The preview code does not follow it. ChooseGem only asks whether _selectedSlot is below zero, so with a filled slot selected it goes on to set _activeGem and Init that slot's widget with the clicked gem. ClearSelectedItem likewise only asks whether the index is at least zero, then nulls the widget's GemId and deactivates its object, even if no preview was ever placed there. That widget is probably the one that also displays the embedded gem, so the player sees a socketed gem replaced or gone although the item has not changed.

Take an item with gems in slots 0 and 2, and slot 0 selected. Today a click on a gem re-initialises _gems[0] with that gem, yet CanInsert(0) stays false, so the preview leads nowhere. Clearing the selection then leaves _gems[0] with a null GemId and an inactive object. With the occupancy check in both methods, the click returns early and clearing leaves _gems[0] alone. For slot 1, which is empty, the check passes and previewing and hiding work as they do now.

I could refuse to select a filled slot at all, but that changes what the selection accepts, and the damage is done by the two methods that write to the widget. Testing _activeGem in ClearSelectedItem is another option, but it would still hide an embedded gem if the slot became filled while a preview was up. Asking the item itself is safer, so I move the condition out of CanInsert into one small helper that all three share. CanInsert keeps its results.

The index test has to stay in both conditions, since -1 matches no embedded gem and would otherwise count as empty. A test should pin down a filled slot surviving both a gem click and a clear, an empty slot still previewing and hiding, and no selection still ignoring clicks. How the widgets are refreshed after a successful embed still has to be checked in the running tab, though clearing before the reply should still find the slot empty.

@@ -50,8 +50,16 @@
     [Binding.Bindable]
     private bool CanInsert(int slotIndex)
     {
-        return _item.InsertedGems.All(slot => slot.SlotNumber != slotIndex) &&
+        return IsSlotEmpty(slotIndex) &&
                _gems[slotIndex].GemId != null;
+    }
+
+    /// <summary>
+    /// True when the item has no gem embedded in the slot; a previewed gem does not count.
+    /// </summary>
+    private bool IsSlotEmpty(int slotIndex)
+    {
+        return _item.InsertedGems.All(slot => slot.SlotNumber != slotIndex);
     }
 
     [Binding.Bindable]
@@ -143,8 +151,9 @@
 
     protected void ChooseGem(GemId gemId)
     {
-        // Without a selected slot the click is ignored.
-        if (_selectedSlot < 0)
+        // Without a selected slot the click is ignored. A filled slot ignores it too, so the
+        // preview never replaces the embedded gem's widget.
+        if (_selectedSlot < 0 || !IsSlotEmpty(_selectedSlot))
             return;
 
         _activeGem = gemId;
@@ -181,7 +190,9 @@
 
     private void ClearSelectedItem()
     {
-        if (_selectedSlot >= 0)
+        // Only an empty slot can hold a preview; a filled slot's widget belongs to its embedded
+        // gem and stays as it is.
+        if (_selectedSlot >= 0 && IsSlotEmpty(_selectedSlot))
         {
             _gems[_selectedSlot].GemId = null;
             _gems[_selectedSlot].gameObject.SetActive(false);
